A control's events can be triggered or completed for good, but never held back for a while. An owner that is disabled or in the middle of rebuilding itself has to make every subscriber filter for itself. Let the holder of the event block suspend chosen event kinds, or all of them, and lift that again later. Meanwhile triggers of those kinds are dropped, not queued, and they report no observers, though pointer down must still be reported while an active click needs it. Overlapping suspensions must not cancel each other, completion still goes through, and invalid kinds are rejected.

The path every event takes is TriggerEvent, and today it has a single condition: the stream for the given kind has to exist. If GetControlEvent returns something, Trigger is called on it, and otherwise nothing happens. So once somebody has asked for a stream, the owner of the block has no say in whether an event goes out. The one other control at hand is OnCompleted, which is meant for the end of a control's life and not for a pause.

That matters for the classes that own such a block. MgBoard, MgList and MgTreeList each create a MgControlEvents for themselves, and MgInputDispatcherBase does so too and calls OnCompleted on its events. Any of them could want silence for the length of a rebuild. Without help from the block, each would have to set a flag of its own and have every subscriber test it, which is easy to forget in one place.

The block is the right home for this, because both questions a dispatcher can ask are answered here: whether anybody listens, through HasObservers, and the delivery itself, through TriggerEvent. If I only stopped delivery, HasObservers would go on answering true for a kind that cannot be delivered, and a caller that uses the answer to decide whether to do work would do it for nothing. So both methods have to respect a suspension, and they have to consult the same state.

I choose a disposable handle over a pair of suspend and resume methods. SuspendEvents takes the kinds and returns an IDisposable, and SuspendAllEvents does the same for every kind. A handle fits a using block, so the events come back even when the work in between throws. It also suits a code base that already leans on UniRx, where subscriptions are disposables that people collect and release together.

A plain on or off flag per kind would be shorter, but it breaks as soon as two parties are involved. If a rebuild suspends KeyDown while a disabled state already holds it, the end of the rebuild would switch KeyDown on again under the disabled control. I therefore keep a list, _suspendedEvents, in which a kind appears once for each suspension that holds it. A kind is suspended while at least one entry is left, so no separate counter is needed.

Take KeyDown with one subscriber. Under the present lines HasObservers gives true and each TriggerEvent reaches the subscriber, whatever the owner is doing. Under the new lines, two suspensions put KeyDown in the list twice; HasObservers gives false and TriggerEvent returns early. Disposing the first handle leaves one entry, so the answer is still false. Disposing the second leaves none, and the next trigger is delivered as before.

Disposing the same handle twice must not eat the entry of another holder. The EventSuspension object therefore clears its reference to the block on the first Dispose, and a second call finds null and does nothing. In the KeyDown example, disposing the first handle two times still leaves the entry that belongs to the second. This is the mistake a naive version would most likely make, so it deserves a test of its own.

PointerDown needs more care than the other kinds. HasObservers answers true for it when either the down stream or the click stream has observers, because a click implies a down. If I simply returned false for every suspended kind at the top of the method, suspending PointerDown alone would also hide the need of an active click, and a dispatcher that trusts the answer could then stop tracking the press. So each half of the condition gets its own suspension test.

With values: suppose only the click stream has an observer. Today HasObservers for PointerDown is true. With PointerDown suspended it stays true, since PointerClick is still active, although a triggered PointerDown itself is dropped. With PointerClick suspended it becomes false, because nothing is left that needs the down. With no suspension at all, both new tests pass and the old condition decides alone, so existing callers get the same answer.

Events that arrive during a suspension are dropped and not stored. Replaying them would hand subscribers pointer positions and ticks that no longer hold, and a late click could act on an item that has since gone. The price is that an owner can suspend one half of a pair, say an enter without its exit, and subscribers then see only the other half. I leave that choice to the caller and state the dropping in the comment on TriggerEvent.

Bad input is rejected before anything is recorded. SuspendEvents checks each value against s_EventsEnumValues, which should hold every kind but Invalid, and throws ArgumentOutOfRangeException otherwise; for Invalid the text is "eventEnum = Invalid". Since the check runs over all values first, a call with KeyDown and Invalid leaves KeyDown active. TriggerEvent and HasObservers do not change for unknown values: these can never be in the list, so they still go on to GetControlEvent, whose comment says that they throw.

Two smaller points about the arguments. SuspendEvents copies the array it is given, because a caller may reuse its own array before disposing, and the handle has to remove exactly what it added. Called with no values, it suspends nothing, which is why suspending everything has its own name and is not the meaning of an empty argument list. The list of suspended kinds is created only on the first suspension, in keeping with the lazy streams of this block.

Completion stays outside all this. OnCompleted is the end of a stream, and a subscriber that waits for it should not miss it because the control happened to be suspended when it was torn down; I only extend its comment to say so. The double click and the control press are probably built on the click stream, so suspending PointerClick should silence them as well, which seems the natural result, but I want to confirm it.

Tests should pin down that a trigger during a suspension is not delivered then or later, that overlapping suspensions need both handles disposed, and that a second Dispose on one handle is harmless. They should cover PointerDown with only a click observer, once with each of the two kinds suspended. Beyond that, I want a case where SuspendAllEvents is held while OnCompleted runs and the subscriber still sees the completion, and one where Invalid in a longer list throws and leaves the others active.

@@ -1,5 +1,6 @@
 using System;
 using ModestTree.Dalrelor.Internal;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using UniRx;
@@ -74,17 +75,24 @@
         #region Event Triggering
         
         /// <summary>
-        /// Triggers the specified event on the control.
+        /// Triggers the specified event on the control. While the event is suspended the
+        /// trigger is dropped; it is not delivered later.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public void TriggerEvent<TArgs>(MgControlEventsEnum eventEnum, TArgs eventArgs)
         {
+            if (IsSuspended(eventEnum))
+            {
+                return;
+            }
+
             // Null events can't trigger
             GetControlEvent(eventEnum)?.Trigger(eventArgs);
         }
         
         /// <summary>
-        /// Returns false for a stream that was never created, without creating it.
+        /// Returns false for a stream that was never created, without creating it, and for a
+        /// suspended one. PointerDown also counts the observers of a click that is not suspended.
         /// </summary>
         public bool HasObservers(MgControlEventsEnum eventEnum)
         {
@@ -95,16 +103,49 @@
                 case MgControlEventsEnum.PointerDown:
                     // Click implies down so we add the check here for performance
                     // and because UniRx doesn't 'HasObservers' on derived streams.
-                    return _pointerDown != null && _pointerDown.HasObservers || 
+                    // Each is checked for suspension on its own, since an active click
+                    // needs the down even while the down event itself is suspended.
+                    return !IsSuspended(MgControlEventsEnum.PointerDown) &&
+                           _pointerDown != null && _pointerDown.HasObservers ||
+                           !IsSuspended(MgControlEventsEnum.PointerClick) &&
                            _pointerClick != null && _pointerClick.HasObservers;
                 default:
-                    return GetControlEvent(eventEnum)?.HasObservers ?? false;
+                    return !IsSuspended(eventEnum) && (GetControlEvent(eventEnum)?.HasObservers ?? false);
             }
         }
         #endregion
         #region public Methods
         /// <summary>
+        /// Suspends the given events until the returned object is disposed. Suspensions may
+        /// overlap; an event is active again once every suspension that holds it is disposed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is Invalid or unknown.</exception>
+        public IDisposable SuspendEvents(params MgControlEventsEnum[] eventEnums)
+        {
+            // Check everything first, so that a bad value leaves no event suspended
+            foreach (var eventEnum in eventEnums)
+            {
+                if (Array.IndexOf(s_EventsEnumValues, eventEnum) < 0)
+                {
+                    throw new ArgumentOutOfRangeException($"{nameof(eventEnum)} = {eventEnum}");
+                }
+            }
+
+            // Copied because the caller may change its array before disposing
+            return new EventSuspension(this, eventEnums.ToArray());
+        }
+
+        /// <summary>
+        /// Suspends every event of the control until the returned object is disposed.
+        /// </summary>
+        public IDisposable SuspendAllEvents()
+        {
+            return new EventSuspension(this, s_EventsEnumValues);
+        }
+
+        /// <summary>
         /// Completes only the streams that already exist; missing ones are skipped.
+        /// Suspended streams are completed too.
         /// </summary>
         public void OnCompleted()
         {
@@ -115,6 +156,11 @@
         }
         #endregion
         #region Private Methods
+        private bool IsSuspended(MgControlEventsEnum eventEnum)
+        {
+            return _suspendedEvents != null && _suspendedEvents.Contains(eventEnum);
+        }
+
         /// <summary>
         /// Returns null for streams not created yet; throwIfMissing is never read, and unknown
         /// values throw anyway.
@@ -228,6 +274,48 @@
         private MgEvent<IMgScrollArgs> _scrollEvent;
         #endregion
 
+        /// <summary>
+        /// Holds an event once for each suspension on it. Null until the first suspension.
+        /// </summary>
+        private List<MgControlEventsEnum> _suspendedEvents;
+
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Keeps its events suspended from creation until it is disposed.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private readonly MgControlEventsEnum[] _eventEnums;
+            private MgControlEvents _controlEvents;
+
+            public EventSuspension(MgControlEvents controlEvents, MgControlEventsEnum[] eventEnums)
+            {
+                _controlEvents = controlEvents;
+                _eventEnums = eventEnums;
+
+                if (controlEvents._suspendedEvents == null)
+                {
+                    controlEvents._suspendedEvents = new List<MgControlEventsEnum>();
+                }
+                controlEvents._suspendedEvents.AddRange(eventEnums);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not lift a suspension held by someone else
+                if (_controlEvents == null)
+                {
+                    return;
+                }
+
+                foreach (var eventEnum in _eventEnums)
+                {
+                    _controlEvents._suspendedEvents.Remove(eventEnum);
+                }
+                _controlEvents = null;
+            }
+        }
         #endregion
     }
 }
